The label is meant to be selectable, and it exposes a SelectionColor that is applied to the GUI skin every pass. It is drawn with GUI.Label, though, so the player can never highlight or copy the text, and the selection colour never shows. Players should be able to drag over the shown text (Text or AlternateText), see it in SelectionColor and copy it with the usual shortcut. The text must stay read-only: typing, deleting, cutting or pasting must never change what is shown. The caret must not appear, and clicking elsewhere must clear the selection.

Today OnGUI sets `GUI.skin.settings.selectionColor = SelectionColor`, works out the rect and font size, and then calls `GUI.Label` with either `Text` or `AlternateText`, depending on whether width/height is below 0.88. A label in IMGUI takes no mouse or keyboard input and never draws a selection. So the one thing the class name and the `SelectionColor` field promise never happens. The colour is written to the shared skin and then nothing reads it for this control.

Take a 1080x1920 portrait screen. The ratio is 0.5625, below 0.88, so `Text` is drawn at x = 1080 * ScreenPosition.x with a font size of 154. Dragging the mouse across it does nothing and Ctrl+C copies nothing. On 1280x720 the ratio is about 1.78, so `AlternateText` is drawn and behaves the same way. With the new drawing, both screens show the same chosen string in the same rect and font size. A drag highlights the characters in `SelectionColor`. Ctrl+C or Cmd+C copies the selection. Pressing "x" or Backspace is swallowed and the string stays as it was.

The only IMGUI control that supports mouse selection and copying is a text field or text area. I draw the chosen string with `GUI.TextArea` using the same `AreaStyle` and rect, and I ignore its return value. That alone already keeps `Text` and `AlternateText` unchanged, because the component never writes the result back. It is not enough on its own, though. Between a keystroke and the next event the editor's internal copy would show the typed character briefly, and a paste could flash a different string. So while this control has keyboard focus, I also use up the KeyDown events that could edit text. Arrow keys, Home, End, PageUp and PageDown are let through (with Shift they extend the selection), and so are C and A when Control or Command is held. The same applies to ValidateCommand and ExecuteCommand events: anything other than "Copy" or "SelectAll" is consumed. A plain "c" keystroke has no modifier, so it falls into the blocked case.

I considered keeping `GUI.Label` and building selection by hand: tracking mouse positions, measuring glyphs with the style and painting highlight rects. That would mean reimplementing what `TextEditor` already does, including centred alignment and multi-line text. It would also be easy to get wrong at the font sizes this class produces. Making a field read-only is far less code and keeps `MiddleCenter` alignment and the font untouched.

Focus needs a stable identity. I give each instance a control name built from "SelectableTextLabel" and `GetInstanceID()`, set once in Start, and pass it to `GUI.SetNextControlName` just before drawing. Several of these labels can exist in one scene, since the scene code creates them with `AddComponent<SelectableTextLabel>()`. A shared name would let one label's focus switch on key filtering for another. A MouseDown outside the rect while this control is focused sets `GUIUtility.keyboardControl` to 0. That drops the selection highlight, which would otherwise linger, because IMGUI does not unfocus a text area when the click lands on empty space.

A text area looks different from a label in two ways. First, it switches to its hover, active and focused states, and in a hand-built `GUIStyle` those states have no colour. So Start now copies `TextColor` into `hover`, `active` and `focused` next to the existing `normal` assignment; otherwise the text would change colour on mouse-over. Second, it draws a caret from `GUI.skin.settings.cursorColor`. The skin is shared, so I save that colour, set it to `Color.clear` only around this control's draw call, and restore it afterwards. Other text fields in the game keep their caret. `selectionColor` is still set at the top of OnGUI and left in place, as today, so that behaviour does not change.

OnGUI still picks the string with the same 0.88 test that the layout uses. The existing comment about narrow text always getting the narrow position and font size stays true. The rect is now built once and handed to the new drawing routine instead of being repeated in both branches. The position and font-size logic in Start and OnGUI is left alone, as is the text selection by aspect ratio. The file's header comment described a non-editable label. It now has to say that the text is selectable and copyable but never changed, and that the caret colour is hidden only while this control draws.

Edge cases: an empty or null `AlternateText` simply gives an empty field. There is nothing to select, and nothing is thrown that `GUI.Label` would not already have thrown. The mouse-down check uses the rect from the current pass, so it stays correct after a rotation changes the layout. Key filtering only runs while this control holds focus, so input to other IMGUI controls is unaffected.

A play-mode test should pin down three things. First, sending a KeyDown for "x" and for Backspace to a focused label leaves both `Text` and the drawn content unchanged. Second, a Control+C KeyDown is not consumed. Third, a MouseDown outside the rect clears keyboard focus. The test should also check that `GUI.skin.settings.cursorColor` is the same after OnGUI as before it, and that hover and focused text colours equal `TextColor` once Start has run.

@@ -1,8 +1,9 @@
 /*
- * Draws a centred, non-editable label that picks its text by screen shape. It shows Text when
- * width/height is below 0.88 and AlternateText otherwise. Start sets colour, font and alignment
- * once. OnGUI recomputes position and font size each GUI pass and sets the shared skin's selection
- * colour before drawing.
+ * Draws a centred, read-only label that picks its text by screen shape. It shows Text when
+ * width/height is below 0.88 and AlternateText otherwise. The shown text can be selected with the
+ * mouse and copied, but typing, deleting, cutting and pasting never change it. Start sets colour,
+ * font and alignment once. OnGUI recomputes position and font size each GUI pass and sets the
+ * shared skin's selection colour before drawing; the caret is hidden only while this label draws.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	[HideInInspector] public GUIStyle AreaStyle;
 	[HideInInspector] public Vector2 TextPosition;
 	[HideInInspector] public Vector2 TextScale;
+	private string controlName;
 
 	void Start() {
 		// The x offset is scaled by 1, 0.88 or 0.75 as the screen widens, e.g. 1280x720 with
@@ -45,6 +47,11 @@
 			AreaStyle.fontSize = (int) (Screen.height / 12.444445f + 0.5f);
 		}
 		AreaStyle.normal.textColor = TextColor;
+		// The field states keep TextColor while the text is hovered, pressed or selected.
+		AreaStyle.hover.textColor = TextColor;
+		AreaStyle.active.textColor = TextColor;
+		AreaStyle.focused.textColor = TextColor;
+		controlName = "SelectableTextLabel" + GetInstanceID();
 		AreaStyle.font = TextFont;
 		AreaStyle.alignment = TextAnchor.MiddleCenter;
 	}
@@ -74,11 +81,56 @@
 		}
 		// Uses the same 0.88 threshold as the layout, so the narrow text is always drawn with the
 		// narrow position and font size.
+		Rect area = new Rect(TextPosition.x, TextPosition.y, TextScale.x, TextScale.y);
 		if (((float)Screen.width/(float)Screen.height) < 0.88f) {
-			GUI.Label(new Rect(TextPosition.x, TextPosition.y, TextScale.x, TextScale.y), Text, AreaStyle);
+			DrawSelectableText(area, Text);
 		}
 		else {
-			GUI.Label(new Rect(TextPosition.x, TextPosition.y, TextScale.x, TextScale.y), AlternateText, AreaStyle);
+			DrawSelectableText(area, AlternateText);
+		}
+	}
+
+	// Draws text the player can select and copy but not change. Keys and commands that would
+	// edit the text are swallowed while this label has focus, and the value TextArea returns is
+	// ignored, so Text and AlternateText never change.
+	void DrawSelectableText(Rect area, string content) {
+		Event current = Event.current;
+		bool focused = GUI.GetNameOfFocusedControl() == controlName;
+		if (focused && current.type == EventType.MouseDown && !area.Contains(current.mousePosition)) {
+			GUIUtility.keyboardControl = 0;
+			focused = false;
+		}
+		if (focused && current.type == EventType.KeyDown && !IsReadOnlyKey(current)) {
+			current.Use();
+		}
+		if (focused && (current.type == EventType.ValidateCommand || current.type == EventType.ExecuteCommand)
+			&& current.commandName != "Copy" && current.commandName != "SelectAll") {
+			current.Use();
+		}
+		Color cursorColor = GUI.skin.settings.cursorColor;
+		GUI.skin.settings.cursorColor = Color.clear;
+		GUI.SetNextControlName(controlName);
+		GUI.TextArea(area, content, AreaStyle);
+		GUI.skin.settings.cursorColor = cursorColor;
+	}
+
+	// Keys that only move or extend the selection, plus copy and select-all shortcuts.
+	bool IsReadOnlyKey(Event key) {
+		switch (key.keyCode) {
+			case KeyCode.LeftArrow:
+			case KeyCode.RightArrow:
+			case KeyCode.UpArrow:
+			case KeyCode.DownArrow:
+			case KeyCode.Home:
+			case KeyCode.End:
+			case KeyCode.PageUp:
+			case KeyCode.PageDown:
+				return true;
+			case KeyCode.C:
+			case KeyCode.A:
+				return key.control || key.command;
+			default:
+				return false;
 		}
 	}
 }
